The single-range reports (GetData3_1 to GetData3_4) each open four windows at once: the table and the column, bar and pie graphs. Nothing decides where those windows go, so the user has to drag them apart before the table can be compared with the graphs. When one of these reports opens, its four windows should together fill the screen the statistics form is on, one quarter each and without covering the taskbar. The table goes top left, the column graph top right, the bar graph bottom left and the pie graph bottom right. Report contents and the order of opening stay as they are.

Each of the four GetData3_ methods ends the same way. Once the browsers have their content, it calls Show on _tform, _colform, _barform and _pieform in turn and returns. No position or size is given at that point, so each window appears wherever its own defaults and Windows put it. For top-level forms that probably means a cascade in which the last one, the pie graph, covers most of the others. The four windows are four views of one filled form, so the user wants them side by side, and at the moment has to arrange them by hand after every report.

The need sits exactly at those Show calls, and they are the same four lines in all four methods. I want one private method that shows a report's windows and places them, called from each of the four places. Writing the coordinates into every method would give four copies of the same arithmetic, and they would drift apart as soon as somebody preferred another layout. The signatures of the GetData3_ methods stay untouched, so the button handlers and the query code that call them need no change.

For the target area I take the working area of the screen that holds the statistics form, through Screen.FromControl(this).WorkingArea. The primary screen would be simpler to name, but on a two-monitor desk it would throw the report onto the wrong display. The full screen bounds would push the lower two windows under the taskbar. The working area carries its own X and Y, and these have to be added to every position, because a second monitor or a taskbar docked on the left makes them nonzero.

The split is integer arithmetic. With a working area at 0,0 of 1920 by 1040, the table gets 0,0 with size 960 by 520, the column graph starts at 960,0, the bar graph at 0,520 and the pie graph at 960,520. Under the present lines the same report gives four windows at whatever places they choose for themselves. With an odd width such as 1367, half is 683, and using it for both columns would leave a one-pixel strip on the right. So the second column takes the remainder, 684, and the second row does the same with the height.

The order of showing and placing matters. If I set the bounds first and then called Show, a form that leaves its start position to Windows could be moved again when it is first displayed. Showing first and calling SetBounds straight afterwards makes the final place certain, at the price of a possible brief jump. Placing beforehand would also mean switching the start position to manual on windows the caller owns, and I prefer not to alter that setting from here. The windows are still shown as table, column, bar, pie, so the pie window is still the last one shown.

There is a trap in the parameter names. The signatures list _barform before _colform, while the callers pass their column list second and their bar list third. The column graph is therefore drawn into the window that the caller keeps among its bar windows, and the other way round. I leave that alone, since correcting it is a different matter from layout. The placement follows the content instead: whichever window receives the column graph goes top right. The new method takes its arguments in the order the windows are shown, table, column, bar, pie, and each call has to respect that order.

Some things depend on WebBrowserForm and still have to be checked. If it opens maximised, SetBounds will not bring it back to normal size and the quarters will not appear. If it has a minimum size larger than a quarter of a small screen, neighbouring windows will overlap a little. If the graphs are drawn at a fixed size, a quarter may need scrollbars. The last two leave the report usable, and the user can presumably still resize a window afterwards.

A second report opened while the first is still on screen lands on the same four quarters and covers it. I considered shifting each new set by a few pixels, but then the windows would no longer fit the working area, and the side-by-side view is the whole point. The earlier set is still open underneath, so I accept that.

The monthly reports open only a table window and a line graph, through _WebBrowserForm1_1 and _graphlineform. They show two windows, so a four-way split does not suit them, and they keep their own Show calls. The summary on GetData3_1 should now mention the tiling, because the other three methods probably refer to it for their flow.

A test should call one GetData3_ method with four fresh windows and read their bounds against the working area of the form's screen. It should pin down that the table starts at the area's top-left corner, that the column graph's left edge meets the table's right edge, and that the pie window's right and bottom edges coincide with those of the area. Checking the column and bar windows separately matters most, since those two are the easiest to swap. The odd-size remainder needs a screen with an odd working area, so it is easier to confirm by reading the arithmetic.

@@ -162,10 +162,44 @@
         }
 
         /// <summary>
+        /// Shows the four windows of one GetData3_ report so that together they fill the working
+        /// area of the screen holding this form: table top left, column graph top right, bar graph
+        /// bottom left, pie graph bottom right. The parameters follow the order of showing.
+        /// </summary>
+        private void ShowReportWindows(WebBrowserForm _tform, WebBrowserForm _colform, WebBrowserForm _barform, WebBrowserForm _pieform)
+        {
+            // The working area leaves out the taskbar, and its X and Y need not be 0 on a second
+            // monitor.
+            System.Drawing.Rectangle _area = Screen.FromControl(this).WorkingArea;
+
+            ShowInQuarter(_tform, _area, 0, 0);
+            ShowInQuarter(_colform, _area, 1, 0);
+            ShowInQuarter(_barform, _area, 0, 1);
+            ShowInQuarter(_pieform, _area, 1, 1);
+        }
+
+        /// <summary>
+        /// Shows one window and moves it to a quarter of _area. _column and _row are 0 for the left
+        /// and upper half, and 1 for the right and lower half.
+        /// </summary>
+        private void ShowInQuarter(WebBrowserForm _window, System.Drawing.Rectangle _area, int _column, int _row)
+        {
+            int _halfWidth = _area.Width / 2;
+            int _halfHeight = _area.Height / 2;
+            // The second half takes the remainder, so an odd size leaves no uncovered strip.
+            int _width = _column == 0 ? _halfWidth : _area.Width - _halfWidth;
+            int _height = _row == 0 ? _halfHeight : _area.Height - _halfHeight;
+
+            // Placed after Show, because the first Show may apply the window's own start position.
+            _window.Show();
+            _window.SetBounds(_area.X + _column * _halfWidth, _area.Y + _row * _halfHeight, _width, _height);
+        }
+
+        /// <summary>
         /// Reads one CForm1_1 for the single FlyDate1..FlyDate2 range and renders it four ways. The
         /// table goes to _tform, and the column, bar and pie graphs go to _colform, _barform and
         /// _pieform. All four windows come from the caller and are shown after their content is
-        /// set.
+        /// set, tiled over the screen by ShowReportWindows.
         /// </summary>
         public void GetData3_1(WebBrowserForm _tform, WebBrowserForm _barform, WebBrowserForm _colform, WebBrowserForm _pieform)
         {
@@ -187,10 +221,7 @@
             SetGraphPieForm1_1(_form, _pieform.WebBrowser);
 
             // Shown only after all four browsers have been written.
-            _tform.Show();
-            _colform.Show();
-            _barform.Show();
-            _pieform.Show();
+            ShowReportWindows(_tform, _colform, _barform, _pieform);
 
         }
 
@@ -293,10 +324,7 @@
             SetGraphBarForm1_2(_form, _barform.WebBrowser);
             SetGraphPieForm1_2(_form, _pieform.WebBrowser);
 
-            _tform.Show();
-            _colform.Show();
-            _barform.Show();
-            _pieform.Show();
+            ShowReportWindows(_tform, _colform, _barform, _pieform);
         }
 
         /// <summary>
@@ -475,10 +503,7 @@
             SetGraphBarForm1_3(_form, _barform.WebBrowser);
             SetGraphPieForm1_3(_form, _pieform.WebBrowser);
 
-            _tform.Show();
-            _colform.Show();
-            _barform.Show();
-            _pieform.Show();
+            ShowReportWindows(_tform, _colform, _barform, _pieform);
         }
 
         /// <summary>
@@ -661,10 +686,7 @@
             SetGraphBarForm1_4(_form, _barform.WebBrowser);
             SetGraphPieForm1_4(_form, _pieform.WebBrowser);
 
-            _tform.Show();
-            _colform.Show();
-            _barform.Show();
-            _pieform.Show();
+            ShowReportWindows(_tform, _colform, _barform, _pieform);
         }
     }
 }
